When the SCR Calculator template holds a reporting currency, valuation date or FX rate that cannot be understood, the conversion drops it without a word. An FX row with a mistyped code or a zero rate vanishes, and rates that contradict each other pass unremarked, so a user may trust figures that rest on the wrong inputs. The conversion notes should say which template entries were ignored and why, which settings are entered twice, and which FX rates disagree. Blank entries and stray remarks should stay quiet, and the values the conversion uses must not change.

TemplateDefaults is where the template's own inputs enter the conversion: the reporting currency and valuation date from the Settings sheet, and the rates from the FX sheet. It is deliberately forgiving. A setting it cannot interpret becomes an empty string or null, an FX row that fails its test is passed over, and an InvalidDataException is caught by an empty handler. Every one of these outcomes looks exactly like a template that never had the entry, and that is the problem. The forgiveness itself is sensible; the silence is not.

The FX row test shows it most plainly. A row is kept only when both codes are three characters long and the rate is positive and finite. Take row 5 with EUR, GBP and the text "n/a". The rate cell is not a number, so the text goes through Number with a default of zero, the test fails, and the loop moves on. The user sees a rate row in the template and has no hint that it played no part. The present comment even says that such a row is skipped silently.

With the new lines the same row is still not added to the rates, but it is described, and the conversion notes gain a sentence reading: Template FX rates: 1 row(s) were not used: row 5 (Rate "n/a" is not a positive number). The row number and the offending text are what someone needs to go and correct the cell, so I include both instead of a bare count.

Raising an exception would be the blunt alternative, and I reject it. The existing comment states the contract that a malformed setting falls back to the same defaults as a template without it, and templates that convert today must go on converting. The report already carries a Notes collection, which Convert uses to say that a Layout 2 template was expanded, so that is the natural channel for this too.

The list of findings has to travel from TemplateDefaults to the report, and the report does not exist yet when the template is read. I do not want to widen TemplateSettings, because that type describes values and its other uses would have to be checked. Instead TemplateDefaults takes an optional list that Convert supplies and copies into the report's notes just before writing. Because the parameter is optional, a call with only the workbook keeps compiling.

On the settings side I report only a value that is present and yields nothing. If the ReportingCurrency cell has text and Currency returns an empty string, there is a note; if the cell is blank there is none, since leaving it blank is a legitimate choice. The valuation date follows the same rule with null in place of the empty string. A true date cell always gives a date, so only numbers and text can end up there.

Repeated settings deserve a mention as well. The present loop lets a later row overwrite an earlier one, so GBP in row 4 followed by a blank ReportingCurrency in row 9 leaves no currency at all. I keep that rule, because changing which row wins would change results, but I record the rows and say that the last of them counts. The check runs after the try block, so it still works when reading stops halfway.

The hard part of the FX sheet is not reporting too much. Tables like this often have empty rows below the data, formulas that show 0 beside blank codes, or a line of text naming the source of the rates. I therefore treat a row as an attempted rate only if at least two of its three cells are filled. A remark in the first column alone stays quiet, and so does a lone 0 in the rate column, whereas EUR with GBP and an empty rate is reported.

A template could also hold many prepared pairs with no rates in them, and one note per row would bury everything else. So I gather the unused rows into a single note that gives the total, spells out the first ten and closes with the number remaining. The contradictions share the same helper and the same limit, which keeps the wording in one place.

Contradictory rates are the other half of the need, since those rows pass the test and go on to the conversion. If EUR to GBP stands at 0.85 in one row and 0.87 in another, today both are added and nothing is said. I leave both in the list in their present order and name the two rates with their rows. I avoid claiming which one prevails, because that depends on how the rates are looked up later, and that still has to be checked before anyone words it more strongly.

A pair entered in both directions needs a tolerance, because rounded inverses never multiply to exactly one. With EUR to GBP at 0.85 and GBP to EUR at 1.18 the product is 1.003, which is ordinary rounding. With 0.85 in both directions it is 0.7225, which almost certainly means one rate was typed the wrong way round. I allow two per cent: wide enough for low-value currencies quoted to few decimals, yet narrow enough to catch a real reversal. For a pair repeated in the same direction there is no rounding excuse, so only a minute relative difference is let through.

The two empty catch handlers also change. They still swallow the InvalidDataException and keep whatever was read before it, but they now record the sheet name and the exception's message. A Settings or FX sheet that is present but has no recognisable header probably ends up there, and it is the case where the most input is lost at once. A sheet that is absent altogether stays unmentioned, since nothing was entered and nothing was ignored.

One detail about row numbers matters. Convert expands a Layout 2 template before it reads the defaults, so for such a template the numbers refer to the expanded sheets and not to the file as the user laid it out. The existing expansion note tells them that the converted workbook uses the classic layout, and the new notes follow directly after it, which makes the numbers reasonably easy to place. If a report fails to parse, the exception surfaces as it does now and the notes are not delivered.

Tests should pin down both sides. A template with clean entries must produce no additional notes, and the currency, date and rates must be the same as before in every case. Then I want a currency text that gives no code, an unreadable date, a setting entered twice, an FX row with a bad code, one with a zero rate, a lone remark that stays quiet, more than ten unused rows, a pair with two different rates, and inverse pairs on either side of the two per cent. Callers such as the import window pass paths and options to Convert just as they do today.

@@ -2,7 +2,8 @@
  * Turns one or more TPT report files into a native workbook built on an SCR Calculator template,
  * and holds the classification rules the conversion applies to report lines. Convert checks every
  * path, opens the template, expands a Layout 2 template to the classic layout and reads the
- * template's reporting currency, valuation date and FX rates. It then parses each report with
+ * template's reporting currency, valuation date and FX rates, keeping a note of every entry there
+ * that cannot be used or that contradicts another. It then parses each report with
  * those defaults, picks the portfolio report and its fund reports, plans the funds and hands
  * everything to WriteNativeWorkbook. The helpers settle a line's treatment from its CIC code,
  * issuer country, currency and credit quality step under the UK or EU basis.
@@ -35,6 +36,16 @@
 
     public const string Version = "1.2.0";
     private const int MaxFundDepth = 3;
+    /// <summary>
+    /// A note on the template's FX rates spells out at most this many findings and only counts the
+    /// rest, so a table of unfinished rows cannot crowd out the other notes.
+    /// </summary>
+    private const int MaxListedTemplateRates = 10;
+    /// <summary>
+    /// How far the product of a rate and its inverse may lie from one before the two are reported
+    /// as contradictory; it leaves room for rates rounded to a few decimals.
+    /// </summary>
+    private const double InverseRateTolerance = 0.02;
 
     /// <summary>
     /// Looks up the normalised two-letter code first, then the raw text, and falls back to the raw
@@ -478,7 +489,8 @@
         // used it.
         using var workbook = new XLWorkbook(templatePath);
         var templateWasExpanded = CompactWorkbookLayout.ExpandToClassic(workbook);
-        var defaults = TemplateDefaults(workbook);
+        var templateIssues = new List<string>();
+        var defaults = TemplateDefaults(workbook, templateIssues);
         // Each report is parsed with the template defaults. With several reports, a parse error is
         // re-thrown prefixed with the file name; a single report's error passes through unchanged.
         var (report, fundReports) = SelectPortfolioReport([
@@ -498,21 +510,30 @@
         PlanFunds(report, fundReports);
         if (templateWasExpanded)
             report.Notes.Add("The Layout 2 template was expanded into one table per sheet (formulas replaced by their values); the converted workbook uses the classic layout.");
+        // The template is read before any report exists, so its findings reach the notes only here.
+        foreach (var issue in templateIssues)
+            report.Notes.Add(issue);
         return WriteNativeWorkbook(workbook, report, outputPath, options);
     }
 
     /// <summary>
     /// Reads the reporting currency and valuation date from the Settings sheet and FX rates from
-    /// the FX rates sheet, returning empty or null values where a sheet or row is absent.
-    /// </summary>
-    private static TemplateSettings TemplateDefaults(XLWorkbook workbook)
-    {
+    /// the FX rates sheet, returning empty or null values where a sheet or row is absent. Entries
+    /// that are present but cannot be used, settings entered more than once and FX rates that
+    /// contradict each other are described in <paramref name="issues"/>, one sentence each, ready
+    /// for the conversion notes.
+    /// </summary>
+    private static TemplateSettings TemplateDefaults(XLWorkbook workbook, List<string>? issues = null)
+    {
+        issues ??= [];
         // A missing or malformed template setting falls back to the same defaults as a
-        // template without it.
+        // template without it; a malformed one is also described in the issues.
         var reportingCurrency = string.Empty;
         DateTime? valuationDate = null;
+        var currencyRows = new List<int>();
+        var dateRows = new List<int>();
         // An InvalidDataException anywhere in the block abandons the remaining rows but keeps
-        // whatever was already read.
+        // whatever was already read, and is recorded as an issue.
         var settings = FindSheet(workbook, "Settings");
         if (settings is not null)
             try
@@ -525,19 +546,40 @@
                 {
                     var key = Text(settings.Cell(row, settingColumn).Value);
                     var cell = settings.Cell(row, valueColumn);
+                    var entered = Text(cell.Value);
                     // Keys match case-insensitively, and a repeated key overwrites the earlier
-                    // row.
+                    // row. A blank value is a choice, so only a filled cell that yields nothing
+                    // is an issue.
                     if (key.Equals("ReportingCurrency", StringComparison.OrdinalIgnoreCase))
-                        reportingCurrency = Currency(Text(cell.Value), string.Empty);
+                    {
+                        reportingCurrency = Currency(entered, string.Empty);
+                        currencyRows.Add(row);
+                        if (reportingCurrency.Length == 0 && !string.IsNullOrWhiteSpace(entered))
+                            issues.Add($"Template sheet {settings.Name}, row {row}: ReportingCurrency \"{entered}\" is not a currency code and was ignored.");
+                    }
                     else if (key.Equals("ValuationDate", StringComparison.OrdinalIgnoreCase))
+                    {
                         valuationDate = cell.DataType == XLDataType.DateTime
                             ? cell.GetDateTime().Date
-                            : Date(cell.DataType == XLDataType.Number ? cell.GetDouble() : Text(cell.Value));
+                            : Date(cell.DataType == XLDataType.Number ? cell.GetDouble() : entered);
+                        dateRows.Add(row);
+                        if (valuationDate is null && !string.IsNullOrWhiteSpace(entered))
+                            issues.Add($"Template sheet {settings.Name}, row {row}: ValuationDate \"{entered}\" is not a date and was ignored.");
+                    }
                 }
             }
-            catch (InvalidDataException) { }
+            catch (InvalidDataException ex)
+            {
+                issues.Add($"Template sheet {settings.Name} could not be read completely: {ex.Message}");
+            }
+
+        AddRepeatedSetting(issues, "ReportingCurrency", currencyRows);
+        AddRepeatedSetting(issues, "ValuationDate", dateRows);
 
         var rates = new List<(string, string, double)>();
+        // The same rates with their sheet rows, kept only to describe contradictions.
+        var usedRates = new List<(int Row, string From, string To, double Rate)>();
+        var unusedRates = new List<string>();
         // Either sheet name is accepted.
         var sheet = FindSheet(workbook, "FXRates", "FX Rates");
         if (sheet is not null)
@@ -557,13 +599,97 @@
                     // and is then dropped.
                     var value = rateCell.DataType == XLDataType.Number ? rateCell.GetDouble() : Number(Text(rateCell.Value), 0);
                     // Rows need two three-letter codes and a positive finite rate; any other row,
-                    // such as EUR to GBP at 0, is skipped silently.
+                    // such as EUR to GBP at 0, is skipped and described unless it is blank or a
+                    // mere remark.
                     if (fromCode.Length == 3 && toCode.Length == 3 && value > 0 && double.IsFinite(value))
+                    {
                         rates.Add((fromCode, toCode, value));
+                        usedRates.Add((row, fromCode, toCode, value));
+                    }
+                    else if (TemplateRateProblem(
+                                 Text(sheet.Cell(row, from).Value), fromCode,
+                                 Text(sheet.Cell(row, to).Value), toCode,
+                                 Text(rateCell.Value)) is { } problem)
+                        unusedRates.Add($"row {row} ({problem})");
                 }
             }
-            catch (InvalidDataException) { }
+            catch (InvalidDataException ex)
+            {
+                issues.Add($"Template sheet {sheet.Name} could not be read completely: {ex.Message}");
+            }
+
+        AddRateIssue(issues, $"Template FX rates: {unusedRates.Count:N0} row(s) were not used", unusedRates);
+        var conflicts = TemplateRateConflicts(usedRates).ToList();
+        AddRateIssue(issues, $"Template FX rates: {conflicts.Count:N0} contradiction(s), with every rate kept as entered", conflicts);
 
         return new(reportingCurrency, valuationDate, rates);
     }
+
+    /// <summary>
+    /// Describes a setting entered in more than one row; the last row is the one TemplateDefaults
+    /// keeps, even when its value is blank.
+    /// </summary>
+    private static void AddRepeatedSetting(List<string> issues, string setting, List<int> rows)
+    {
+        if (rows.Count > 1)
+            issues.Add($"Template settings: {setting} is entered in rows {string.Join(", ", rows)}; the last of them, row {rows[^1]}, counts.");
+    }
+
+    /// <summary>
+    /// Joins the findings into one sentence under the heading, listing the first
+    /// MaxListedTemplateRates and counting the rest; without findings nothing is added.
+    /// </summary>
+    private static void AddRateIssue(List<string> issues, string heading, List<string> findings)
+    {
+        if (findings.Count == 0) return;
+        var rest = findings.Count - MaxListedTemplateRates;
+        var listed = string.Join("; ", findings.Take(MaxListedTemplateRates));
+        issues.Add($"{heading}: {listed}{(rest > 0 ? $"; and {rest:N0} more" : string.Empty)}.");
+    }
+
+    /// <summary>
+    /// Says why an FX row could not be used, or null when the row is no attempt at a rate.
+    /// </summary>
+    private static string? TemplateRateProblem(
+        string fromText, string fromCode, string toText, string toCode, string rateText)
+    {
+        // With fewer than two of the three cells filled the row is blank, a remark beside the
+        // table or a formula showing 0 next to empty codes.
+        string[] entries = [fromText, toText, rateText];
+        if (entries.Count(x => !string.IsNullOrWhiteSpace(x)) < 2)
+            return null;
+        if (fromCode.Length != 3)
+            return EntryProblem("FromCurrency", fromText, "a three-letter currency code");
+        if (toCode.Length != 3)
+            return EntryProblem("ToCurrency", toText, "a three-letter currency code");
+        return EntryProblem("Rate", rateText, "a positive number");
+
+        static string EntryProblem(string column, string text, string expected) =>
+            string.IsNullOrWhiteSpace(text) ? $"{column} is empty" : $"{column} \"{text}\" is not {expected}";
+    }
+
+    /// <summary>
+    /// Finds currency pairs entered with different rates, and pairs entered in both directions
+    /// whose rates are not each other's inverse within InverseRateTolerance.
+    /// </summary>
+    private static IEnumerable<string> TemplateRateConflicts(List<(int Row, string From, string To, double Rate)> rates)
+    {
+        foreach (var pair in rates.GroupBy(x => (x.From, x.To)))
+        {
+            // The relative margin only absorbs floating-point noise between equal rates.
+            if (pair.Max(x => x.Rate) > pair.Min(x => x.Rate) * (1d + 1e-9))
+                yield return $"{pair.Key.From} to {pair.Key.To} has different rates ({string.Join(", ", pair.Select(x => $"{x.Rate:G10} in row {x.Row}"))})";
+        }
+
+        // Starting only from the alphabetically ordered direction reports each two-way pair once.
+        // Rates of 0.85 and 1.18 multiply to 1.003 and pass; 0.85 both ways gives 0.7225.
+        foreach (var rate in rates.Where(x => string.CompareOrdinal(x.From, x.To) < 0))
+        {
+            foreach (var inverse in rates.Where(x => x.From == rate.To && x.To == rate.From))
+            {
+                if (Math.Abs(rate.Rate * inverse.Rate - 1d) > InverseRateTolerance)
+                    yield return $"{rate.From} to {rate.To} at {rate.Rate:G10} (row {rate.Row}) is not the inverse of {inverse.From} to {inverse.To} at {inverse.Rate:G10} (row {inverse.Row})";
+            }
+        }
+    }
 }
